Mounting the lever in scene 3 can lose it for good. The click saves the inventory without the lever before it saves that the lever is placed, so if the game closes or fails in between, the next session has no lever in the inventory and none on the mechanism, and the door cannot be opened. An interrupted placement must never cost the player the lever. At worst a leftover lever may remain in the inventory, and it should be cleared the next time the mounted lever is pulled. Normal placing and pulling, and existing saves, must work as before.

Placing the lever is one action for the player but three writes to the save. The click takes "lever" out of gameInventory and saves that, sets leverPosition to -1 and saves that, runs InventoryCheck, hides the popup label, and only then sets cat14LeverPlaced and saves it. The fact that makes the other two safe is recorded last.

Take a player whose lever sits at leverPosition 2. Under the present order, if the game closes just after the leverPosition write, the file holds an inventory with no lever, a position of -1 and no record of a placed lever. In the next session the mechanism counts as empty and the player has nothing to put on it. A click can then only reach the hint, because the placing branch needs leverSelected. An exception out of InventoryCheck has the same effect, since it also falls before the placed flag is saved.

The cause is purely the order, so the cure starts there: record the placement first and take the lever out of the inventory afterwards. With the same player and a stop right after the first write, the file now says the lever is placed, the inventory still contains it and the position is still 2. That is untidy, but the door can still be opened, because a placed lever that has not been pulled accepts the pull click.

Merging the three values into one record would be the stricter answer, but it would change what is stored and strand saves that already exist. The tags catacombssave.sav?tag=gameInventory, leverPosition and cat14LeverPlaced therefore keep their names and values, and only the moment at which each is written moves.

Reordering alone leaves a ghost lever in the inventory after an interruption, so something has to finish the job. I don't need a new saved marker for that. leverPosition is the last of the three writes, so a placed lever together with a position other than -1 means precisely that the placement did not complete. This also covers a stop between the inventory write and the position write: there "lever" is already gone from the list, and asking Remove to take it out again should do nothing, assuming gameInventory is an ordinary list, as its use suggests.

Older saves are safe under that test. The present code always writes -1 before it writes the placed flag, so a save that already records the lever as placed also holds -1 and is never mistaken for an unfinished one. What I can't do is rescue a save that already lost its lever, because its contents look the same as those of a player who does not have the lever yet. Guessing there could hand out a lever that was never found.

The clean-up belongs on the pull click and not at start-up. On load, the inventory may not have read its own values when this object starts, and saving a half-loaded gameInventory would do far more harm than a ghost item. By the time the player can click in scene 3 with no transition running, the inventory has most probably been loaded. Since the pulled flag is reset to false in Start, the lever has to be pulled again in each session, so the leftover gets its chance to go. I do the clean-up after the door has been scheduled, so that trouble in the inventory cannot stop the door from opening.

Both paths need the same removal, so it goes into one method, TakeLeverFromInventory. One detail differs between them. While placing, the lever is always the selected item, so clearing leverSelected and hiding the item label and the selection frame is right. While finishing an old placement, the player may have some other item selected, and hiding its label and frame would be wrong. Those three steps therefore run only when leverSelected is true, which leaves placement as it is and spares another selection.

In an uninterrupted run the player notices nothing. A selected lever is mounted by the first click with the attach sound, and the position is -1 by the time the second click pulls it, so the leftover check is false and nothing more is saved. I know the program is exercised in just that way: select the lever, click, click again, then wait 1.5 seconds. The one-second Invoke of OpenDoor is unchanged, so that sequence gets the door as it does today.

One thing still has to be checked: InventoryCheck now runs when cat14LeverPlaced is already true, where before it was still false. It probably only redraws the slots from gameInventory and the positions, but if it reads that flag, its result should be looked at.

A test should stop the placement after each of the three writes and reload. After the first, the lever must count as placed, and a pull must open the door, drop "lever" from the inventory and leave the position at -1. After the second, the same pull must bring the position to -1 without error. After the third, nothing should be left to clean. A further case selects a different item before pulling with a leftover lever present, and checks that its label and frame stay on.

@@ -3,6 +3,9 @@
  * hint. With the lever selected, a click removes it from the inventory and mounts it. On a placed,
  * unpulled lever, a click plays the pull and opens the door a second later. Placement is saved,
  * but the pulled flag is reset to false in Start and not saved here.
+ *
+ * Placement is saved before the lever leaves the saved inventory, so an interruption cannot lose
+ * the lever. If one leaves a spare lever in the inventory, the next pull clears it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -49,6 +52,13 @@
 		}
 	}
 
+	// leverPosition is the last value saved when the lever is placed. If it is not -1 although the
+	// lever is placed, the game stopped before the lever was fully taken out of the inventory.
+	bool PlacementUnfinished ()
+	{
+		return Globals.instance.cat14LeverPlaced && Inventory.instance.leverPosition != -1;
+	}
+
 	void OnMouseDown ()
 	{
 		if (!Back.instance.transition && Back.instance.scene == 3) {
@@ -58,24 +68,15 @@
 				PopupController.instance.EnablePopup ();
 				//place lever
 			} else if (!Globals.instance.cat14LeverPlaced && Inventory.instance.leverSelected) {
-				Inventory.instance.leverSelected = false;
+				// Save the placement first. If the game stops after this, the lever is at worst
+				// both mounted and in the inventory, never missing from both.
+				Globals.instance.cat14LeverPlaced = true;
+				ES2.Save (Globals.instance.cat14LeverPlaced, "catacombssave.sav?tag=cat14LeverPlaced");
 
-				//remove from inventory array
-				Inventory.instance.gameInventory.Remove ("lever");
-				//resave array
-				ES2.Save (Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-
-				Inventory.instance.itemLabelGameObject.SetActive (false);
-				Inventory.instance.selectGameObject.SetActive (false);
-
-				Inventory.instance.leverPosition = -1;
-				ES2.Save (Inventory.instance.leverPosition, "catacombssave.sav?tag=leverPosition");
-				Inventory.instance.InventoryCheck ();
+				TakeLeverFromInventory ();
 				
 				PopupController.instance.popupLabelGameObject.SetActive (false);
 				
-				Globals.instance.cat14LeverPlaced = true;
-				ES2.Save (Globals.instance.cat14LeverPlaced, "catacombssave.sav?tag=cat14LeverPlaced");
 				attachSound.Play ();
 				leverGameObject.SetActive (true);
 				//pull lever
@@ -87,8 +88,34 @@
 				pullSound.Play();
 				leverAnimation.SetBool("leverpulling", true);
 				Invoke("OpenDoor", 1);
+
+				//clear a lever left over from an interrupted placement
+				if (PlacementUnfinished ()) {
+					TakeLeverFromInventory ();
+				}
 			}
 		}
+	}
+
+	// Safe to call again for a placement that was only partly saved.
+	void TakeLeverFromInventory ()
+	{
+		// When clearing a leftover lever, another item may be selected. Its label and frame stay.
+		if (Inventory.instance.leverSelected) {
+			Inventory.instance.leverSelected = false;
+			Inventory.instance.itemLabelGameObject.SetActive (false);
+			Inventory.instance.selectGameObject.SetActive (false);
+		}
+
+		//remove from inventory array
+		Inventory.instance.gameInventory.Remove ("lever");
+		//resave array
+		ES2.Save (Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+
+		// Keep this save last, PlacementUnfinished relies on it.
+		Inventory.instance.leverPosition = -1;
+		ES2.Save (Inventory.instance.leverPosition, "catacombssave.sav?tag=leverPosition");
+		Inventory.instance.InventoryCheck ();
 	}
 
 	void OpenDoor ()
